The help window's text can be clicked into and copied, but Ctrl+A does not select it all, because a multi-line text box on .NET Framework ignores that shortcut. Users who want to copy the whole help have to drag over it by hand. Ctrl+A should select the entire help text.

The help dialog is one `txtHelp` TextBox with `Multiline = true`, `ReadOnly = true` and vertical scroll bars, plus a Close button. `TabStop` is false, so keyboard focus starts on `btnClose`, but a user can still click into the text to read or copy it. Ctrl+C and the context menu copy a selection, and nothing in the form handles keys other than Enter and Escape. The missing piece is the select-all shortcut. On .NET Framework a multi-line TextBox does not act on Ctrl+A; it only gives the error beep. The help text runs well past the visible 300 pixels, so selecting all of it by dragging means dragging while scrolling.

I want the text box itself to handle Ctrl+A. I considered changing `AcceptButton` or `CancelButton`, or giving the text box `TabStop`, but none of those touch the shortcut. Overriding `ProcessCmdKey` on the form would also catch Ctrl+A while the Close button has focus, and there is nothing to select then. A `KeyDown` handler on `txtHelp` keeps the behaviour where the text lives. I wire it in `InitializeComponent` next to the other `txtHelp` settings, the same way `btnClose.Click` is wired, and put the handler beside `btnClose_Click`.

The handler compares `e.KeyData` with `Keys.Control | Keys.A` exactly. That way Ctrl+Shift+A and AltGr combinations, which arrive as Ctrl+Alt on some layouts, are left alone. When it matches, it calls `txtHelp.SelectAll()` and sets `SuppressKeyPress`, so the key no longer beeps.

Today, with the caret in the text, Ctrl+A beeps and `SelectionLength` stays 0. Afterwards `SelectionStart` is 0 and `SelectionLength` equals `txtHelp.Text.Length`. Plain A does nothing either way, because the box is read-only. Enter and Escape are not touched by the handler, so they still go to `btnClose` as AcceptButton and CancelButton and close the dialog. A test in the forms tests could open the help window, send Ctrl+A to `txtHelp`, and check that the selection covers the whole text, which must still contain "Create Thumbnail:".

@@ -55,6 +55,7 @@
 			this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtHelp.Size = new System.Drawing.Size(460, 300);
 			this.txtHelp.TabStop = false;
+			this.txtHelp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHelp_KeyDown);
 			this.txtHelp.Text = "The tool bar\r\n" +
 				"Open image...: shows a GIF, PNG, JPEG or TIFF picture.\r\n" +
 				"Save image...: saves the picture in the format of its extension.\r\n" +
@@ -112,5 +113,18 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// A multi-line TextBox ignores Ctrl+A on its own, so select the whole help text here,
+		/// and keep the key from beeping. Other key combinations pass through unchanged.
+		/// </summary>
+		private void txtHelp_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				txtHelp.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
